The key proposed for a new media entry depends on how the user reaches a destination. When the dialog opens on a collection, a fitting old key is offered, but picking that collection by hand offers only the plain suggested text. Picking a folder after choosing an external file drops that file's suffix, and a dot inside the name cuts the pattern short when the suffix is applied. Restoring leaves the external file's suffix behind. Picking a destination or restoring should give the proposal the dialog would open with, plus the current external file's suffix for folders.

The key text for a new entry is decided in five places, and each has its own idea of what the right text is. `Initialize` has the most careful rules, `CboNewSource_SelectedIndexChanged` has a two-way switch, `SetExternalPth` patches a suffix onto whatever is in the box, and `CmdRestore_Click` handles only the Pho type. The cause of the trouble is this duplication: the rules are more refined where the dialog opens, and the other places do not follow them.

The collection case shows it best. Take a non-Pho type, an old key "Haus 2" stored in a collection, a suggested text "Haus", and a collection as the preselected destination. `Initialize` puts "Haus 2" into the box, because an old key that extends the auto text is kept. If the user picks a folder and then goes back to the same collection, the switch assigns `msSuggestedKeyText`, so the box now reads "Haus". Nothing about the entry has changed, yet the proposal has, and saving under "Haus" could well address a different entry in that collection.

The folder case loses information in another way. Suppose `msSuggestFile` holds `Haus\Haus*` and the user chooses an external file ending in ".wav" while a folder is selected. `SetExternalPth` turns the box into `Haus\Haus*.wav`. When the user then picks a second folder, the switch assigns the bare `msSuggestFile` and the suffix is gone. If a collection is selected while the external file is chosen, the suffix is never applied at all, since that code runs only for a folder destination, and a later switch to a folder does not make up for it.

I want one function that answers the question "what is proposed for the destination now selected", and I want every place that starts a fresh proposal to call it. That is `ProposedNewKeyText`. Copying the conditions from `Initialize` into the combo handler would fix the collection case today, but it would leave two copies that can drift apart again, which is how the present state arises.

The rules themselves come from `Initialize`. Outside Pho, a destination that is not a collection, or no destination, gets the file pattern. A collection keeps the old key when that key comes from a collection or from no known source, and otherwise keeps it only if it extends the suggested text. The present block also tests that the old key differs from the auto text before keeping it. I can drop that test, because when the two are equal both branches yield the same string. For Pho, only the extension rule applies, as it does now.

Pho with index 0 stays with the callers. `Initialize` uses the old key text there, while the combo handler and the restore action use the prefixed display path. These are different answers on purpose, or at least I have no reason to change them here, so the function documents that its caller deals with that index first.

For the suffix I need something that outlives the moment when the external file is set. I add `msExternalSuffix`, which `SetExternalPth` fills whatever the destination is. Null means that there is no external file to follow, and then `msSuggestFile` applies unchanged, including the old suffix that it carries in some cases. An empty string stays distinct from null, so an external file without an extension still strips the old suffix, just as the direct replacement does at present.

I consider deriving the suffix from `msExternalPth` instead, which would save a field. The catch is the restore action: it would then have to empty that path as well, and `ExternalPth` is exposed to the rest of the program. A caller may rely on its value after a restore, so I leave it alone and keep the suffix separate. `SetOptNewOrReplace` already empties the external path, so it resets the suffix beside it. It does not rewrite the folder text in the box at that point; the next pick of a destination does, exactly as it does now.

Replacing the suffix has a flaw of its own. The present code cuts at the last dot, wherever that is. If the name basis contains a dot, the pattern might be `Dr. \Dr. X*`, and with ".wav" the last dot lies in front of the asterisk. The result is `Dr. \Dr.wav`, which has lost both the rest of the name and the asterisk. `ReplaceSuffix` treats a dot before the last asterisk as part of the name and appends, giving `Dr. \Dr. X*.wav`. For `Haus\Haus*.jpg` the dot follows the asterisk, so ".png" still replaces ".jpg". A key typed without an asterisk behaves as before.

In `SetExternalPth` I keep working on the text in the box rather than asking for a fresh proposal. The user may have typed a name before choosing the file, and today that name survives with only its suffix exchanged. Going through `ReplaceSuffix` preserves this, and both routes to a folder now give the same text for an untouched pattern.

Restoring is the one action where I do want a fresh proposal for every media type. Start with `Haus\Haus*.jpg`, choose an external ".png", and the box reads `Haus\Haus*.png`. Pressing restore today brings back the old display and option but leaves ".png" standing. With the suffix cleared and the proposal recomputed, the box returns to `Haus\Haus*.jpg`. The price is that a typed key is replaced on restore outside Pho too, which Pho already does, and which matches what restoring means. For Pho with another index, an old key that extends the suggested text now comes back instead of the plain text.

Two smaller effects of sharing the rules deserve a mention. For Pho, picking a folder source by hand gives the text proposal instead of the file pattern, as opening the dialog and restoring already do. A source that is neither a folder nor a collection would now get the pattern, where the switch leaves the box untouched; the combo probably never offers such a source. The handler also passes the suggested text to the variant check, which `Initialize` already does with the same value, so I expect it never to be null.

The callers need no change. The Windows form passes `!mbChangingCboNewSource` to the handler, so programmatic refreshes still return before any proposal is made. One thing to check in that form is whether assigning `TxtNewKeyText` has side effects on the options, since restore now does this for every type after setting them. `SetExternalPth` already assigns the text after choosing an option, so this is probably harmless.

A test can use a small derived class with plain properties for the controls. It should pin that leaving a collection and returning gives "Haus 2" again, that a folder picked after an external ".wav" shows `Haus\Haus*.wav` whichever destination was selected when the file was chosen, and that restore brings ".jpg" back. It should also cover the dotted name, a typed key that survives `SetExternalPth` with only its suffix changed, and Pho index 0 on opening and on restore, which must give the same texts as now.

@@ -90,6 +90,12 @@
 		private string msSuggestFile;
 		private string msSuggestedKeyText;
 
+		/// <summary>
+		/// Suffix of the external file that is to become the new media; null when there is none, so
+		/// that msSuggestFile applies as it is.
+		/// </summary>
+		private string msExternalSuffix;
+
 		internal const string msPhonAltPrefix = "HAPI:";
 
 		internal const string msPhonIpaPrefix = "IPA:";
@@ -318,50 +324,15 @@
 			//
 			// Default values for the new file
 			//
-			int iCboNewSourceSelectedIndex = CboNewSourceSelectedIndex;
-
-			// Pho: index 0 reuses the old key text. Otherwise an old key that extends the auto
-			// text is kept, and anything else gets the suggested text.
-			if (meMedType == gM.nMT.Pho)
-			{
-				string xText;
-				if (iCboNewSourceSelectedIndex == 0)
-				{
-					xText = TxtOldKeyText;
-				}
-				else if (OldKeyMayBeVariantOfAutoText(msOldKey, vsAutoText))
-				{
-					xText = msOldKey;
-				}
-				else
-				{
-					xText = msSuggestedKeyText;
-				}
-				TxtNewKeyText = xText;
-			}
-			else if (iCboNewSourceSelectedIndex >= 0
-			&& mSourceOfCboIndices[iCboNewSourceSelectedIndex].meSourceType == cMediaTypeSource.nType.MediaColl)
-			{
-				string xText;
-				if (OldKeyMayBeVariantOfAutoText(msOldKey, vsAutoText))
-				{
-					xText = msOldKey;
-				}
-				else if (gV.StrHasContent(msOldKey) && msOldKey != vsAutoText
-				&& (mOldSource == null || mOldSource.meSourceType == cMediaTypeSource.nType.MediaColl))
-				{
-					xText = msOldKey;
-				}
-				else
-				{
-					xText = msSuggestedKeyText;
-				}
-				TxtNewKeyText = xText;
-			}
-			else
-			{
-				// A folder destination or no selection falls back to the file pattern.
-				TxtNewKeyText = msSuggestFile;
+			msExternalSuffix = null;
+			if (meMedType == gM.nMT.Pho && CboNewSourceSelectedIndex == 0)
+			{
+				// The act's own file reuses the old key text.
+				TxtNewKeyText = TxtOldKeyText;
+			}
+			else
+			{
+				TxtNewKeyText = ProposedNewKeyText();
 			}
 			msExternalPth = "";
 			RefControlsVisible = false;
@@ -474,9 +445,47 @@
 		}
 
 		/// <summary>
+		/// The key proposed for a new entry in the selected destination; callers handle Pho index 0
+		/// themselves. Outside Pho, a folder or no selection gets the file pattern, with the suffix
+		/// of the external file if there is one, and a collection keeps an old key that comes from
+		/// a collection or from no known source. In all other cases the old key is kept only if it
+		/// extends the suggested text.
+		/// </summary>
+		private string ProposedNewKeyText()
+		{
+			if (meMedType != gM.nMT.Pho)
+			{
+				cMediaTypeSource xNewSource = NewSourceSelected;
+				if (xNewSource == null || xNewSource.meSourceType != cMediaTypeSource.nType.MediaColl)
+				{
+					return (msExternalSuffix == null) ? msSuggestFile : ReplaceSuffix(msSuggestFile, msExternalSuffix);
+				}
+				if (HasOld && (mOldSource == null || OldSourceIsMediaColl))
+				{
+					return msOldKey;
+				}
+			}
+			return OldKeyMayBeVariantOfAutoText(msOldKey, msSuggestedKeyText) ? msOldKey : msSuggestedKeyText;
+		}
+
+		/// <summary>
+		/// Exchanges the suffix of a folder key, or appends it if there is none. A dot before the
+		/// '*' of the pattern belongs to the name and does not start a suffix.
+		/// </summary>
+		private static string ReplaceSuffix(string vsKey, string vsSuffix)
+		{
+			int iSuffixPos = vsKey.LastIndexOf('.');
+			if (iSuffixPos < 0 || iSuffixPos < vsKey.LastIndexOf('*'))
+			{
+				iSuffixPos = vsKey.Length;
+			}
+			return vsKey.Substring(0, iSuffixPos) + vsSuffix;
+		}
+
+		/// <summary>
 		/// Pho index 0 always copies the prefixed display path into the key, even on a non-user
 		/// refresh. For other indices, only a user change checks the new option and resets the key
-		/// text to the pattern for folders or to the suggested text for collections.
+		/// text to the proposal for the selected destination.
 		/// </summary>
 		protected void CboNewSource_SelectedIndexChanged(bool vbIndexWasChangedByUser)
 		{
@@ -504,17 +513,7 @@
 
 				if (xSource != null)
 				{
-					switch (xSource.meSourceType)
-					{
-						case cMediaTypeSource.nType.Folder:
-							TxtNewKeyText = msSuggestFile;
-							break;
-						case cMediaTypeSource.nType.MediaColl:
-							TxtNewKeyText = msSuggestedKeyText;
-							break;
-						default:
-							break;
-					}
+					TxtNewKeyText = ProposedNewKeyText();
 				}
 			}
 		}
@@ -599,6 +598,7 @@
 			}
 			RefControlsVisible = false;
 			msExternalPth = "";
+			msExternalSuffix = null;
 
 			DisplayPth = vsDisplayPth;
 			if (vbCallDisplay && mdelDisplayMed != null)
@@ -729,17 +729,13 @@
 				SetOptNew();
 			}
 
-			// The new file in a folder gets the suffix of the external file
+			// The new file in a folder gets the suffix of the external file, either now or when a
+			// folder is selected later
+			msExternalSuffix = gIO.SuffixOfFile(vsExternalPth, true);
 			cMediaTypeSource xNewSource = NewSourceSelected;
 			if (xNewSource != null && xNewSource.meSourceType == cMediaTypeSource.nType.Folder)
 			{
-				string xNewKey = TxtNewKeyText;
-				int iSuffixPos = xNewKey.LastIndexOf('.');
-				if (iSuffixPos < 0)
-				{
-					iSuffixPos = xNewKey.Length;
-				}
-				TxtNewKeyText = xNewKey.Substring(0, iSuffixPos) + gIO.SuffixOfFile(vsExternalPth, true);
+				TxtNewKeyText = ReplaceSuffix(TxtNewKeyText, msExternalSuffix);
 			}
 
 			if (mdelDisplayMed != null)
@@ -804,8 +800,8 @@
 		}
 
 		/// <summary>
-		/// Returns to the old display, option and, for Pho, key text, and calls the display
-		/// callback without playing.
+		/// Returns to the old display and option, proposes the new key afresh without the suffix of
+		/// an external file, and calls the display callback without playing.
 		/// </summary>
 		protected void CmdRestore_Click()
 		{
@@ -821,16 +817,14 @@
 			}
 			RefControlsVisible = false;
 
-			if (meMedType == gM.nMT.Pho)
-			{
-				if (CboNewSourceSelectedIndex == 0)
-				{
-					TxtNewKeyText = PhoAddPrefix(msDisplayPth);
-				}
-				else
-				{
-					TxtNewKeyText = msSuggestedKeyText;
-				}
+			msExternalSuffix = null;
+			if (meMedType == gM.nMT.Pho && CboNewSourceSelectedIndex == 0)
+			{
+				TxtNewKeyText = PhoAddPrefix(msDisplayPth);
+			}
+			else
+			{
+				TxtNewKeyText = ProposedNewKeyText();
 			}
 
 			if (mdelDisplayMed != null)
